The URL rules that decide whether an injected resource goes on a page are hard to follow. In the matching code, a flag called isExcluded is true when the URL is not excluded, and a comment has to explain the inversion. Four branches spell out which pattern lists are empty, and each list has its own near-identical check and emptiness test, because a list may be null or empty.

Make the rule readable as one short decision, with a single meaning for "no patterns given". Every URL must get the same answer as today, and the public and protected members must not change.

The decision I care about is small: an exclude hit rejects the URL, and otherwise the match and include patterns have a say if there are any. The present code takes far more room than that. IsMatchUrl computes three booleans up front, then picks one of four return expressions depending on which lists are empty, and six private helpers stand behind it.

The first thing that trips me is the name isExcluded. It takes the result of CheckExcludes, which returns true when the exclude list is empty or when no pattern in it hits. So isExcluded being true means the URL is not excluded, and every branch reads the opposite of what it does. The summary on IsMatchUrl spends its opening sentence warning about this. A comment that has to correct a variable name is a good sign that the code should change instead.

The second cause is the null state. The constructor stores null in m_Match, m_Include and m_Exclude when the corresponding argument is null, so each list has two ways of saying that nothing was given. That is why IsMatchEmpty, IsIncludesEmpty and IsExcludeEmpty exist, all with the same body over a different field. CheckMatches and CheckIncludes are likewise the same method twice, and CheckExcludes is that method negated.

I want to remove the null state where it arises. ParseWildcards is the one place that turns the arguments into lists, so it can return an empty list for a null argument. The three conditionals in the constructor then become plain calls, and the readonly fields are never null once the constructor has run. Passing null stays legal, which matters because subclasses may well pass null for patterns they do not have.

With that settled, a single static helper, MatchesAny, can take a list and a URL and say whether any pattern hits. Any on an empty list is false, which is exactly what CheckMatches and CheckIncludes return today for a null or empty list. For excludes I ask the same question and reject on true. The present form, All with a negated predicate, is the complement of Any, and for an empty list it gives true, so the two agree there as well.

Next come the four branches. When both lists have patterns, the result is a hit in either. When only match has patterns, it is a hit in match; since include is empty, its check is false, so "a hit in either" gives the same value. The include-only branch mirrors that. Only the last branch differs: with neither list filled, no hit is needed. So the real question is whether any match or include pattern exists at all, and I put that into HasRequiredPatterns. The final expression is then: no required patterns, or a match hit, or an include hit.

Take an object with the match pattern "*shop*", a null include argument and a null exclude argument, and assume the asterisk works as a wildcard usually does. For the URL "/shop/cart" the present code gets isExcluded true, matchesRule true and includesRule false, lands in the second branch and returns true. For "/news/today" matchesRule is false and the same branch returns false. Under the new lines the exclude check finds nothing, HasRequiredPatterns is true because m_Match holds one entry, and the result is whatever the match list says: true for the first URL, false for the second.

Now add the exclude pattern "*cart*" to that object. For "/shop/cart", CheckExcludes returns false today, so the second branch evaluates false and true, which is false. In the new code MatchesAny on m_Exclude returns true and the method returns false at once. And for an object with no patterns of any kind, today's last branch returns isExcluded, which is true; the new expression is true because HasRequiredPatterns is false.

One thing does differ inside: today all three checks run before any branch is taken, whereas the new form stops as soon as the answer is known. An exclude hit means the match and include patterns are not tried, and a match hit means the include patterns are not tried. The boolean is the same either way. The order of the lists stays exclude, match, include, so the first pattern consulted for a given URL is the same one as before. IsMatchWildcard is probably a pure test with no side effects, so skipping calls should be harmless, but that is worth a quick look. The injection filter asks IsMatchUrl about each registered object in turn, so trying fewer patterns is a mild bonus, not the reason for the change.

A null URL deserves a thought, since the new form must not alter how it behaves. With no patterns at all, neither version hands the URL to a pattern, and both return true. With at least one pattern, both hand it first to the same pattern in the same order, so whatever IsMatchWildcard does with null happens at the same point. I do not want to add a guard here; that would be a different decision from tidying the logic.

I did consider folding match and include into one list of admitting patterns, since the rule treats them alike. It would make the expression shorter still, but it would lose the distinction the constructor arguments carry, and a later change that gives the two different weight would have to split them again. Two fields and one shared helper keep that distinction at almost no cost. I also considered merely renaming isExcluded, which would fix the misleading word but leave the four branches and the six helpers as they are.

The comments have to move with the code. The one above the pattern fields says that a list stays null when its argument is null, and it mentions the emptiness helpers; both statements become false. I replace it with a short description of what each list does, along with the fact that none of them is null. The summary on IsMatchUrl loses the explanation of the inverted flag and states the rule directly. ParseWildcards gets a summary saying that null becomes an empty list, because the rest of the matching code now depends on it.

Nothing changes for callers. IsMatchUrl keeps its signature and its results, and the constructor keeps its parameters and still accepts null for any pattern argument. All the helpers that go away are private, so no subclass can be using them. No new using directive is needed either, since Any, Select and ToList are already in use in these same methods.

A test should pin the rule as a table over the three lists: each one absent, present with a hit, or present without a hit. The rows I care about most are an exclude hit beating a match hit, an include hit rescuing a URL that the match list misses, a filled match list that misses while include is empty, and no patterns at all accepting everything. Each row with an absent list should run twice, once with null and once with an empty sequence, because the equivalence of those two is what the simplification rests on. A small concrete subclass is enough to drive it, as the class is abstract.

@@ -38,11 +38,19 @@
         private readonly DocumentLocation m_RunAt;
 
         /// <summary>
-        /// Each pattern list stays null when its argument is null, and the Is...Empty helpers treat
-        /// null and an empty list alike.
+        /// URL patterns that admit a page. Like the two lists below, this is never null: a null
+        /// constructor argument is stored as an empty list.
         /// </summary>
         private readonly List<Wildcard> m_Match;
+
+        /// <summary>
+        /// Further URL patterns that admit a page, on equal terms with m_Match.
+        /// </summary>
         private readonly List<Wildcard> m_Include;
+
+        /// <summary>
+        /// URL patterns that keep the resource off a page, whatever the other two lists say.
+        /// </summary>
         private readonly List<Wildcard> m_Exclude;
 
         /// <summary>
@@ -64,9 +72,9 @@
             m_ContentType = contentType;
             m_Content = FilteringGlobalSettings.InjectionCompression ? CompressionUtils.GZipCompress(content) : content;
 
-            m_Match = match != null ? ParseWildcards(match) : null;
-            m_Include = include != null ? ParseWildcards(include) : null;
-            m_Exclude = exclude != null ? ParseWildcards(exclude) : null;
+            m_Match = ParseWildcards(match);
+            m_Include = ParseWildcards(include);
+            m_Exclude = ParseWildcards(exclude);
         }
 
         protected InjectObject(string name, string tagName, bool isVoidTag, DocumentLocation runAt, string contentType, byte[] content)
@@ -216,33 +224,17 @@
         }
 
         /// <summary>
-        /// CheckExcludes returns true when no exclude pattern hits the URL, so isExcluded being
-        /// true means the URL survives the excludes. Any exclude hit rejects the URL. After that,
-        /// only the non-empty lists among match and include count, and the URL needs a hit in at
-        /// least one of them. With all three lists empty, every URL passes.
+        /// Any exclude hit rejects the URL. Otherwise the URL passes when a match or include
+        /// pattern hits it, or when there are no match and include patterns at all.
         /// </summary>
         public bool IsMatchUrl(string url)
         {
-            bool isExcluded = CheckExcludes(url);
-            bool matchesRule = CheckMatches(url);
-            bool includesRule = CheckIncludes(url);
-
-            if (!IsMatchEmpty() && !IsIncludesEmpty())
-            {
-                return isExcluded && (matchesRule || includesRule);
-            }
-            else if (!IsMatchEmpty())
-            {
-                return isExcluded && matchesRule;
-            }
-            else if (!IsIncludesEmpty())
-            {
-                return isExcluded && includesRule;
-            }
-            else
-            {
-                return isExcluded;
-            }
+            if (MatchesAny(m_Exclude, url))
+            {
+                return false;
+            }
+
+            return !HasRequiredPatterns() || MatchesAny(m_Match, url) || MatchesAny(m_Include, url);
         }
 
         #endregion
@@ -250,22 +242,12 @@
         #region Private methods
 
         /// <summary>
-        /// A null or empty match list yields false here; IsMatchUrl only relies on this result when
-        /// the list is non-empty.
-        /// </summary>
-        private bool CheckMatches(string url)
-        {
-            if (IsMatchEmpty())
-            {
-                return false;
-            }
-
-            return m_Match.Any(match => match.IsMatchWildcard(url));
-        }
-
-        private bool IsMatchEmpty()
-        {
-            return m_Match == null || m_Match.Count == 0;
+        /// True when at least one match or include pattern was given, in which case a URL has to
+        /// hit one of them to pass.
+        /// </summary>
+        private bool HasRequiredPatterns()
+        {
+            return m_Match.Count > 0 || m_Include.Count > 0;
         }
 
         /// <summary>
@@ -283,38 +265,25 @@
             response.IsCacheEnabled = true;
         }
 
-        private bool CheckExcludes(string url)
-        {
-            if (this.IsExcludeEmpty())
-            {
-                return true;
-            }
-
-            return this.m_Exclude.All(exclude => !exclude.IsMatchWildcard(url));
-        }
-
-        private bool IsExcludeEmpty()
-        {
-            return m_Exclude == null || m_Exclude.Count == 0;
-        }
-
-        private bool CheckIncludes(string url)
-        {
-            if (this.IsIncludesEmpty())
-            {
-                return false;
-            }
-
-            return this.m_Include.Any(include => include.IsMatchWildcard(url));
-        }
-
-        private bool IsIncludesEmpty()
-        {
-            return this.m_Include == null || m_Include.Count == 0;
-        }
-
+        /// <summary>
+        /// True when at least one of the patterns hits the URL, so an empty list yields false.
+        /// </summary>
+        private static bool MatchesAny(List<Wildcard> patterns, string url)
+        {
+            return patterns.Any(pattern => pattern.IsMatchWildcard(url));
+        }
+
+        /// <summary>
+        /// A null argument means that no patterns were given and yields an empty list, so the
+        /// matching code never has to test for null.
+        /// </summary>
         private static List<Wildcard> ParseWildcards(IEnumerable<string> list)
         {
+            if (list == null)
+            {
+                return new List<Wildcard>();
+            }
+
             return list.Select(PrepareWildcard).ToList();
         }
 
